The panel for a station in progress lets the player press both collect buttons when no gold is ready. Each press still sends a pick-up request, and the lucky one carries a diamond price. The red points have a similar fault: the reward refresh can only switch them on, so they can outlive the gold they announce. Both buttons should be usable, and both red points shown, exactly while the displayed reward is above zero. This should already hold as soon as a station's content is set. Reward amounts, the hourly figure and recall must stay as they are.

The panel works out one number that matters to the player, the gold ready to collect, and then uses it inconsistently. `UpdateRewardState` writes it to `rewardMoneyNumberText` and uses it to switch the two red points on. `Collect` and `LuckyCollect` never look at it: each calls `PVEPickUpStationGift` straight away with its own `StationCollectionType`. A player looking at a reward of 0 can therefore still send a request, and next to the lucky button stands a price taken from `luckPrice`. I don't know how the server answers a lucky pick-up with nothing pending, but the client has no reason to ask for one.

The red points have a related defect. The only code in `UpdateRewardState` that touches them calls `SetActive(true)`, and it runs only when `finalRewardNumber` is positive. The branch that writes "0" leaves them alone, and so does the case where the window is open but no whole period has passed. Switching them off happens only in `SetCollection`, which means only when content is set again. If the record's `lastCalcTime` changes without a new `SetContent`, the label drops to 0 while the red points keep inviting a press.

An example makes this concrete. Take `produceRewardTime` of 600 seconds, 50 gold per period, `fightValueWanfenbi` of 12000, and a station started at time 0 that is never collected. At 500 seconds both period counts are 0, so the reward is 0. Today the label shows zero, yet pressing either button sends a request. With the new code the buttons are not interactable at that moment, and a press that still reaches the handler returns before `PVEManager` is called.

At 1900 seconds the same station has completed 3 periods, so the reward is 3 * 50 * 12000 / 10000 = 180. Both versions show 180 with the red points on, and a press sends the request. Suppose the collection sets `lastCalcTime` to 1900 seconds. At 1950 seconds both period counts are 3, and the pending gold is 0 again. The present lines have no path here that hides the red points, whereas the new lines hide them and disable the buttons at the next refresh.

The cause is that the pending amount is a local variable, visible only inside the method that prints it. I want it kept as a field, `pendingGold`, written in one place and read by everything that depends on it. `UpdateRewardState` then only computes and displays, and a separate `UpdateCollectionState` derives one boolean from the field and applies it to the two buttons and the two red points. Because the value is applied in both directions, no other method has to remember to reset anything, and `SetCollection` goes back to dealing only with the price.

The arithmetic also deserves its own home. The stationed duration, its index in `garrisonTime` and the matching entry of `goldBaseEarnings` are worked out in `UpdateRewardState` and again in `SetGoldProduction`. Now that the pending amount decides whether a request may go out, I prefer that rule to stand apart from label and red point handling. A private nested class, `StationProduction`, holds the period length and the gold per period, and answers two questions: the gold per hour and the gold pending at a given time.

I keep the split between fixed and changing data deliberate. The gold per period follows from the station's duration and the config, so it is looked up once when content is set. The start, finish and last collection times are still read from the record on each call, as the present code does. That matters because I can't rule out that the manager updates the same record object after a collection. Copying `lastCalcTime` at construction would then freeze the old amount and keep the buttons enabled wrongly.

The condition has to be the gold amount, not the period count. The scaling by `fightValueWanfenbi` uses integer division, so one period of 1 gold at 9000 gives 1 * 1 * 9000 / 10000 = 0. The label shows nothing to collect there, and the buttons should agree with the label. Using `pendingGold > 0` everywhere guarantees that. The window is unchanged: it ends at the earlier of server time and `stationFinishTime`, and it starts at the later of `lastCalcTime` and `stationedStartTime`. An empty window gives 0, as the present else branch does.

Disabling the buttons through `interactable` gives the player the visible cue, but I don't want the request to depend on it alone. The handlers are attached with `AppendClick`, and I still have to check that it respects `interactable`. Time also passes between two refreshes. So both collect paths go through `RequestCollection`, which refreshes the state at the moment of the press and returns if nothing is pending. The refresh works in the player's favour too, because a period that completes just before the press is counted.

`SetContent` needs a small change in its sequence. `StationProduction` must exist before `SetCountDown`, since the countdown probably starts the timer whose callback is `UpdateStationState`. At the end of `SetContent` I call `UpdateStationState` directly. Without that, a panel reused for another station could show the previous station's amount and button state until the first tick, and for an already finished station I would be relying on how the timer treats a run of no length. `StationLevelProfilePanel` passes its current station to `SetContent` and needs no change.

One failure case moves slightly. If the stationed duration is not in `garrisonTime`, `IndexOf` gives -1 and the lookup in `goldBaseEarnings` fails. Today that happens in `SetGoldProduction`, after `SetCountDown` has run, and again in every reward refresh that has an open window. In the new code it happens in the constructor, still inside `SetContent`, but before the countdown is set up. I don't substitute a neighbouring duration, because the panel would then promise gold that the server may not pay.

I considered locking both buttons after a press until fresh content arrives, which would also stop a quick second request. I leave that out because nothing in these handlers reports a refused request. A lucky pick-up refused for lack of diamonds could leave both buttons dead, and a timeout would only be a guess at the server's response time. So two quick presses while gold is pending still send two requests, as they do today, and the new rule covers only the case where the panel itself knows that nothing is there.

Disabling collection must not trap the player. A finished station whose gold has all been collected keeps both collect buttons disabled for good, because the window can no longer open. Recall is a separate path that doesn't read `pendingGold`, so it stays available. The hourly figure also keeps its meaning: it is still 3600 divided by the period length, times the gold per period, without the fight value scaling. For the example station that is 6 * 50 = 300.

Tests should pin down the amounts first: 0 at 500 seconds, 180 at 1900 seconds, 0 at 1950 seconds after a collection at 1900, and no growth once server time passes `stationFinishTime`. On the panel, they should check that the buttons and red points match the label right after `SetContent`, and that they go off when `lastCalcTime` advances on the same record. A press at 0 must produce no call to `PVEPickUpStationGift`, and a press at 180 must produce exactly one, with the right collection type for each button.

@@ -5,7 +5,8 @@
  * recomputes the countdown and pending reward from server time. Pending reward counts whole
  * production periods between the last collection and min(now, finish). That count is multiplied by
  * the per-period gold for the stationed duration, then scaled by fightValueWanfenbi over 10000.
- * The buttons only send requests through PVEManager.
+ * The collect buttons and their red points are on only while that reward is above zero. The
+ * buttons only send requests through PVEManager.
  */
 using System;
 using Telderix.Common;
@@ -33,6 +34,8 @@
         private Text rewardMoneyNumberText;
         private Image luckyCollectionMoneyIcon;
         private Text luckyCollectionMoneyNumberText;
+        private Button collectButton;
+        private Button luckyCollectButton;
         private GameObject collectRedPoint;
         private GameObject luckyCollectRedPoint;
 
@@ -47,6 +50,15 @@
         /// </summary>
         private PveStationedLevelInfo stationedLevelInfo;
         private TpveStation4Proto stationConfig;
+        /// <summary>
+        /// Answers what the current station produces; SetContent replaces it with each record.
+        /// </summary>
+        private StationProduction production;
+        /// <summary>
+        /// The gold ready to collect as of the last refresh. The reward label, the collect buttons
+        /// and the red points all follow this number.
+        /// </summary>
+        private long pendingGold;
         /// <summary>
         /// Holds one entry per child of Mechas/Mechas; SetMechas hides the unused ones.
         /// </summary>
@@ -72,9 +84,9 @@
             }
             Button repatriateButton = tran.GetChildComponent<Button>("Mechas/Return");
             repatriateButton.AppendClick(OnRepatriateButtonClicked);
-            Button collectButton = tran.GetChildComponent<Button>("CollectBtn");
+            collectButton = tran.GetChildComponent<Button>("CollectBtn");
             collectButton.AppendClick(OnCollectButtonClicked);
-            Button luckyCollectButton = tran.GetChildComponent<Button>("LuckyCollectBtn");
+            luckyCollectButton = tran.GetChildComponent<Button>("LuckyCollectBtn");
             luckyCollectButton.AppendClick(OnLuckyCollectButtonClicked);
             luckyCollectionMoneyIcon = tran.GetChildComponent<Image>("LuckyCollectBtn/Cost/MoneyIcon");
             luckyCollectionMoneyNumberText = tran.GetChildComponent<Text>("LuckyCollectBtn/Cost/CostValue");
@@ -88,11 +100,15 @@
             // data must be a PveStationedLevelInfo; the cast throws for anything else.
             stationedLevelInfo = (PveStationedLevelInfo)data;
             stationConfig = TpveStation4ProtoArrayCsvHelper.GetById(stationedLevelInfo.levelId);
+            // Must exist before the countdown starts, because each refresh reads it.
+            production = new StationProduction(stationedLevelInfo, stationConfig);
             SetCountDown();
             SetGoldProduction();
             SetReward();
             SetMechas();
             SetCollection();
+            // Refreshed right away so nothing from a previous station stays until the first tick.
+            UpdateStationState();
         }
 
         public override void RefreshContent() { }
@@ -146,6 +162,7 @@
             // seconds.
             countDownText.text = UIMappings.ToHmsTime(GetFinishCountDown(), "{0}:{1}:{2}");
             UpdateRewardState();
+            UpdateCollectionState();
         }
 
         private long GetFinishCountDown()
@@ -162,57 +179,32 @@
 
         private void UpdateRewardState()
         {
-            // This uses the same window as StationLevelCell's red point. Counting ends at the
-            // finish time and starts at the later of the last collection and the station start.
-            long currentTime = Math.Min(TimeUtil.serverTime, stationedLevelInfo.stationFinishTime);
-            long lastCalcTime = Math.Max(stationedLevelInfo.lastCalcTime, stationedLevelInfo.stationedStartTime);
-            if (lastCalcTime < currentTime)
-            {
-                long lastPeriod = (lastCalcTime - stationedLevelInfo.stationedStartTime) / 1000 / stationConfig.produceRewardTime;
-                long currentPeriod = (currentTime - stationedLevelInfo.stationedStartTime) / 1000 / stationConfig.produceRewardTime;
-                long becomeValidPeriod = currentPeriod - lastPeriod;
-                // The stationed length in seconds finds the row in garrisonTime, and that index
-                // also picks the gold per period.
-                long stationedSeconds = (stationedLevelInfo.stationFinishTime - stationedLevelInfo.stationedStartTime) / 1000;
-                int stationTimeIndex = stationConfig.garrisonTime.IndexOf((int)stationedSeconds);
-                long goldEarnedPerPeriod = stationConfig.goldBaseEarnings[stationTimeIndex];
-                long hourlyRewardNumber = becomeValidPeriod * goldEarnedPerPeriod;
-                // fightValueWanfenbi is applied over 10000. For example, 3 periods times 50 gold
-                // is 150, and at 12000 that becomes 150 * 12000 / 10000 = 180.
-                long finalRewardNumber = hourlyRewardNumber * stationedLevelInfo.fightValueWanfenbi / 10000;
-                rewardMoneyNumberText.text = finalRewardNumber.ToTenThousandString();
-                // The dots only turn on here; SetCollection turns them off when content is set
-                // again.
-                if (finalRewardNumber > 0)
-                {
-                    if (!collectRedPoint.gameObject.activeSelf)
-                    {
-                        collectRedPoint.gameObject.SetActive(true);
-                    }
-                    if (!luckyCollectRedPoint.gameObject.activeSelf)
-                    {
-                        luckyCollectRedPoint.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                // Nothing is pending when the last collection is at or after the capped current
-                // time, for example right after collecting or before the station starts.
-                rewardMoneyNumberText.text = "0";
+            pendingGold = production.GetPendingGold(TimeUtil.serverTime);
+            rewardMoneyNumberText.text = pendingGold > 0 ? pendingGold.ToTenThousandString() : "0";
+        }
+
+        private void UpdateCollectionState()
+        {
+            // Applied in both directions, so the buttons and red points also go off when the
+            // pending gold falls back to zero.
+            bool canCollect = pendingGold > 0;
+            collectButton.interactable = canCollect;
+            luckyCollectButton.interactable = canCollect;
+            SetRedPoint(collectRedPoint, canCollect);
+            SetRedPoint(luckyCollectRedPoint, canCollect);
+        }
+
+        private void SetRedPoint(GameObject redPoint, bool visible)
+        {
+            if (redPoint.activeSelf != visible)
+            {
+                redPoint.SetActive(visible);
             }
         }
 
         private void SetGoldProduction()
         {
-            long stationedSeconds = (stationedLevelInfo.stationFinishTime - stationedLevelInfo.stationedStartTime) / 1000;
-            // Payouts per hour, as in StationLevelBeforePanel: 3600 divided by the period length
-            // in seconds.
-            long productionTimes = 3600 / stationConfig.produceRewardTime;
-            int currentTimeIndex = stationConfig.garrisonTime.IndexOf((int)stationedSeconds);
-            // The hourly figure is not scaled by fightValueWanfenbi, unlike the pending reward.
-            int hourlyProduction = (int)(productionTimes * stationConfig.goldBaseEarnings[currentTimeIndex]);
-            goldProductionText.text = Localization.GetTextFormatEx("mei_xiao_shi", hourlyProduction);
+            goldProductionText.text = Localization.GetTextFormatEx("mei_xiao_shi", production.GetHourlyGold());
         }
 
         private void SetReward()
@@ -236,8 +228,7 @@
 
         private void SetCollection()
         {
-            collectRedPoint.SetActive(false);
-            luckyCollectRedPoint.SetActive(false);
+            // Only the price is set here; UpdateCollectionState owns the buttons and red points.
             luckyCollectionMoneyIcon.sprite = UIMappings.GetMoneySmallIcon(CurrencyType.Diamond);
             luckyCollectionMoneyNumberText.text = stationConfig.luckPrice.ToString();
             // The text color comes from TextColorUtil, based on the diamond price.
@@ -269,14 +260,79 @@
 
         private void Collect()
         {
+            RequestCollection(StationCollectionType.Normal);
+        }
+
+        private void LuckyCollect()
+        {
+            RequestCollection(StationCollectionType.Lucky);
+        }
+
+        private void RequestCollection(StationCollectionType collectionType)
+        {
+            // Refreshed on the press, because time has passed since the last tick.
+            UpdateStationState();
+            if (pendingGold <= 0)
+            {
+                return;
+            }
             // Both collect paths send the same request and differ only in the
             // StationCollectionType value passed.
-            PVEManager.Instance.PVEPickUpStationGift(stationedLevelInfo.levelId, (int)StationCollectionType.Normal);
-        }
-
-        private void LuckyCollect()
-        {
-            PVEManager.Instance.PVEPickUpStationGift(stationedLevelInfo.levelId, (int)StationCollectionType.Lucky);
+            PVEManager.Instance.PVEPickUpStationGift(stationedLevelInfo.levelId, (int)collectionType);
+        }
+
+        /// <summary>
+        /// The gold output of one station. The period length and the gold per period are looked up
+        /// once; the times are read from the record on each call, so a later lastCalcTime counts.
+        /// </summary>
+        private class StationProduction
+        {
+            private readonly PveStationedLevelInfo levelInfo;
+            private readonly long secondsPerPeriod;
+            private readonly long goldPerPeriod;
+
+            public StationProduction(PveStationedLevelInfo levelInfo, TpveStation4Proto config)
+            {
+                this.levelInfo = levelInfo;
+                secondsPerPeriod = config.produceRewardTime;
+                // The stationed length in seconds finds the row in garrisonTime, and that index
+                // also picks the gold per period.
+                long stationedSeconds = (levelInfo.stationFinishTime - levelInfo.stationedStartTime) / 1000;
+                int stationTimeIndex = config.garrisonTime.IndexOf((int)stationedSeconds);
+                goldPerPeriod = config.goldBaseEarnings[stationTimeIndex];
+            }
+
+            public int GetHourlyGold()
+            {
+                // Payouts per hour, as in StationLevelBeforePanel: 3600 divided by the period
+                // length in seconds. Unlike the pending gold, this is not scaled by
+                // fightValueWanfenbi.
+                long productionTimes = 3600 / secondsPerPeriod;
+                return (int)(productionTimes * goldPerPeriod);
+            }
+
+            public long GetPendingGold(long serverTime)
+            {
+                // This uses the same window as StationLevelCell's red point. Counting ends at the
+                // finish time and starts at the later of the last collection and the station start.
+                long currentTime = Math.Min(serverTime, levelInfo.stationFinishTime);
+                long lastCalcTime = Math.Max(levelInfo.lastCalcTime, levelInfo.stationedStartTime);
+                if (lastCalcTime >= currentTime)
+                {
+                    // For example right after collecting or before the station starts.
+                    return 0;
+                }
+                long pendingPeriods = GetPeriodsUntil(currentTime) - GetPeriodsUntil(lastCalcTime);
+                // fightValueWanfenbi is applied over 10000. For example, 3 periods times 50 gold
+                // is 150, and at 12000 that becomes 150 * 12000 / 10000 = 180.
+                return pendingPeriods * goldPerPeriod * levelInfo.fightValueWanfenbi / 10000;
+            }
+
+            private long GetPeriodsUntil(long time)
+            {
+                // Whole periods since the station start; a period in progress does not count.
+                return (time - levelInfo.stationedStartTime) / 1000 / secondsPerPeriod;
+            }
         }
     }
 }
